When an update check fails with a recoverable error and no TOC version is loaded, the strategy retries every time, with no end. A player on a persistently bad connection never gets past that point, and the observer never hears that no TOC is available, so the game cannot offer an offline path or an error screen. Let whoever creates the strategy set how many consecutive retries are allowed. Once they are used up, report the TOC as unavailable with the last result. Each new update check gets the full allowance. Code that sets no limit must keep retrying as it does today.

With a CurrentVersion of 0, OnUpdateCheckError asks only one question: does IsErrorRecoverable accept the result? If it does, the method calls Retry on the context, and otherwise it calls OnTocUnavailable on the observer. Nothing remembers how often that has already happened. As long as the same recoverable error keeps coming back, the method keeps asking for another attempt, and the observer gets no call from this path. The game is then stuck in a state that it is never told about.

What is missing is a count of consecutive retries and a bound to compare it with. The right bound depends on the game and on how long one attempt takes, which these lines do not tell me, so a fixed number here would be a guess. The constructor already takes the observer, so it is the natural place for the limit. DLCManager and the tests both construct the strategy with a single argument, so I make the limit an optional second parameter whose default means unlimited. Those calls still compile and keep the endless retry. DLCManager gains the bound only once it passes a number, which is a separate decision.

I considered putting the limit into IsErrorRecoverable, since its answer steers the branch. That would mix two questions: whether a kind of error is worth another try, and whether this particular check has any tries left. I prefer to leave the classification alone and combine it with a separate condition where the decision is made. I also considered a new observer callback for exhausted retries, but that would force every IAssetManagerObserver implementation to change. OnTocUnavailable already carries a result and describes the situation correctly: no version is loaded and none is coming from this check.

Take a limit of 2, a CurrentVersion of 0 and a recoverable result reported three times in a row. The present lines call Retry three times, and would do so again on a fourth report. With the limit, the first error finds a count of 0, raises it to 1 and retries. The second finds 1, raises it to 2 and retries. The third finds 2, which is not below 2, so the observer gets OnTocUnavailable with that third result. With no limit given, the same three errors still produce three retries.

The count has to describe one check, not the lifetime of the strategy, or a later check would start with part of its allowance spent. So it returns to zero wherever a check ends: in OnUpdateCheckOk, in the branch that keeps an already loaded version, and when OnTocUnavailable is reported. For example, with a limit of 2, two recoverable errors followed by a successful check leave the count at 0, and the next check again has two retries. In OnUpdateCheckOk the reset comes before the IsUpdate test, because a check that finds nothing new has ended just as much as one that leads to a switch.

Order matters in two places. Retry might report its next failure before it returns; I would have to check the asset manager to know. If the count went up only after the call, a nested failure would still see the old value and the bound would not hold. So I count first and retry second. Likewise the count is cleared before OnTocUnavailable is called, because the observer may respond by starting a new check, and that one should find a fresh allowance.

The boundary values need a clear meaning. Zero means no retry at all: the first recoverable error with no version loaded goes straight to OnTocUnavailable. Any negative number means unlimited, with a named constant for the default, so no value has to be rejected. Errors that IsErrorRecoverable refuses still go to the observer at once, whatever the limit, and an error with a nonzero CurrentVersion is still only logged. The comments about retrying should mention the limit, since their present wording describes the error kind as the only criterion.

A test should pin the exact number of Retry calls for limits of 0 and 2, and a single OnTocUnavailable carrying the last result. It should also drive one check to exhaustion and another to success, and confirm that the following check gets its full allowance each time. Finally, a strategy built with only an observer should go on retrying well past any small number without calling OnTocUnavailable, which guards the behaviour that existing callers have.

@@ -4,6 +4,8 @@
  * reports its version and then starts an update check. A newer TOC found by that check leads to a
  * switch. Each error path chooses between keeping the loaded version, retrying, or reporting that
  * no TOC is available. A CurrentVersion of 0 means no usable version is loaded.
+ * Retries of an update check are unlimited unless the constructor is given a limit. When the
+ * limit is used up, the observer is told that no TOC is available.
  */
 using Manhattan;
 using System;
@@ -13,11 +15,24 @@
 {
     public class DLCAssetManagerStrategy : DefaultAssetManagerStrategy
     {
+		/// <summary>
+		/// Retry limit that lets an update check be retried for as long as its errors are recoverable.
+		/// </summary>
+		public const int UnlimitedRetries = -1;
+
 		private IAssetManagerObserver mObserver = null;
+		private int mMaxUpdateCheckRetries = UnlimitedRetries;
+		// Consecutive retries made for the update check in progress
+		private int mUpdateCheckRetries = 0;
 
-		public DLCAssetManagerStrategy(IAssetManagerObserver observer)
+		/// <summary>
+		/// maxUpdateCheckRetries is the number of consecutive retries allowed for one update check
+		/// while no version is loaded. 0 disables retries, a negative value means no limit.
+		/// </summary>
+		public DLCAssetManagerStrategy(IAssetManagerObserver observer, int maxUpdateCheckRetries = UnlimitedRetries)
 		{
 			mObserver = observer;
+			mMaxUpdateCheckRetries = maxUpdateCheckRetries;
 		}
 
         public override void OnInitializationOk(InitializedContext i_context)
@@ -36,6 +51,9 @@
 
         public override void OnUpdateCheckOk(UpdateContext i_context)
         {
+		// The check has ended, so the next one gets all its retries again.
+		mUpdateCheckRetries = 0;
+
 		if( i_context.IsUpdate() )
 		{
 			Common.LogUtils.Info( string.Format( "New TOC version {0} is available. Trying to switch from {1}...", i_context.NewVersion, i_context.CurrentVersion ) );
@@ -49,20 +67,25 @@
 		// logged and the game carries on with that version.
 		if( i_context.CurrentVersion != 0 )
 		{
+			mUpdateCheckRetries = 0;
 			Common.LogUtils.Error( string.Format( "Update failed with error <{0}>, desc: {1}, but there is a TOC version available. DLC system was initialized with version {2}.", i_context.Result.Code, i_context.Result.Description, i_context.CurrentVersion ) );
 		}
 		else
 		{
-			// With no version loaded, only errors that IsErrorRecoverable accepts are retried.
-			// Every other result ends in OnTocUnavailable.
-			if( IsErrorRecoverable( i_context.Result ) )
+			// With no version loaded, only errors that IsErrorRecoverable accepts are retried, and
+			// only while the retry limit allows it. Everything else ends in OnTocUnavailable.
+			bool hasRetriesLeft = mMaxUpdateCheckRetries < 0 || mUpdateCheckRetries < mMaxUpdateCheckRetries;
+			if( hasRetriesLeft && IsErrorRecoverable( i_context.Result ) )
 			{				
-				// Simple retry
+				// Counted before the call, in case Retry reports its outcome before it returns
+				mUpdateCheckRetries++;
 				i_context.Retry();
 			}
 			else
 			{
-				// TOC data is unrecoverable
+				// TOC data is unrecoverable or the retries are used up. The count is cleared first,
+				// in case the observer starts a new check.
+				mUpdateCheckRetries = 0;
 				mObserver.OnTocUnavailable(i_context.Result);
 			}
 		}
